Window functions can only work with a single argument. The base class keeps one node, and setting another replaces it, so functions taking two or three arguments (an offset and a default, or a pair of columns) have nowhere to get the rest, and their running value can only start from that one node.

Let a function declare how many arguments it accepts, receive them all for each row, read them from a later tuple, and choose its own starting value. A count outside the declared range should fail with a clear message. Existing single-argument functions and their callers must behave exactly as today.

WindowFunction holds exactly one node in its argument field, together with the index it came from. SetArgument overwrites both each time it runs, Compute hands that one node to Evaluate, and EvaluateArgument reads that one index from another tuple. Nothing in this path can carry a second value.

That is too narrow for a base class of window functions. The Initialize hook already accepts three parameter expressions, so the class expects functions with more than one parameter. An offset function wants a value, an offset and a default; a correlation wants two columns from the same row. Today a subclass of either kind receives the first value and has no supported way to ask for the others.

A small example shows it. Take a tuple holding 10, 2 and 0, and a function that needs all three. Calling SetArgument with index 0 stores 10. Calling it again with index 1 stores 2 and moves argumentIndex to 1, so the 10 is gone. Compute with a null current value then returns 2, and EvaluateArgument on a later tuple reads position 1. Repeating the existing call does not accumulate arguments; it silently swaps them.

The obvious alternative is to widen the abstract Evaluate so that it takes an array. I reject that because every concrete function overrides Evaluate, and all of them would have to change for the benefit of functions that do not exist yet. Another option is to pack the extra values into one ArgumentNode, but then each function would need its own unpacking, and the null check in Compute would see a wrapper instead of a value. Keeping the signature and letting subclasses reach the other arguments through protected accessors is the smaller and safer move.

So the single field becomes an array of nodes, and argumentIndex becomes the position of the first of them. The arguments of a call are taken from consecutive tuple positions, which is the simplest extension of one index. SetArguments takes the first index and a count, and SetArgument becomes the case where the count is 1. With the tuple above and a count of 3, the array holds 10, 2 and 0, Evaluate still receives 10 as its argument, and GetStoredArgument(1) gives 2.

Each node is still obtained through the virtual GetArgument. That matters because a subclass may replace that method to supply something other than the tuple item, and such an override has to keep working for the single argument it handles now. For a count of 1 the call is made with the same tuple, index and useDefaults as before, so the stored node is the same one.

I want the number of arguments to be declared, not merely accepted. If any function could be given three arguments, a function that only knows its first would ignore the other two and return a plausible but wrong result. Two virtual methods give the smallest and largest count, both 1 by default, and SetArguments checks the count before it touches any state. A function with the defaults that is handed two arguments throws an exception saying it takes 1 argument(s) but was given 2. A plain Exception with a sentence in it matches what RequireOrderBy does.

The same check also covers the opposite mistake. A function that declares a minimum of two and is still fed through SetArgument fails on its first row instead of running with half its input. No existing function can hit this, because one that declares nothing accepts exactly one argument, and SetArgument always passes exactly one.

Compute needs more than a change of field. When the current value is null or SQL null, it returns the stored argument as the starting value of the accumulation. That suits a sum or a maximum, but for a pair of columns the first column alone is not a meaningful running state. I move that choice into a virtual CreateInitialValue, whose default returns the node it is given. A null result from it simply means that a later Compute call receiving that null as its current value asks again, so a paired function can postpone its start until a complete row arrives.

For such paired functions I also add HasNullArgument, which uses the same test Compute applies to the current value: a null reference or IsNull. I leave it as a helper and do not skip rows automatically in Compute. Whether a null argument means skip the row, count it or use a default depends on the function, and changing it centrally would alter what existing Evaluate methods receive.

Reading from a later tuple needs its counterpart. AggregateColumn returns EvaluateArgument directly from its EvaluateWithArgs, so that method keeps its single result and its direct read. EvaluateArguments returns one resolved value per stored argument, each passed through ResolveValue. The one difference I allow is a tuple that is too short: GetArgument already turns an index past the end into a CopyableValue holding null, and the plural read should agree with what was stored. Both therefore go through a small shared ReadNode. With a tuple of two items and a count of three starting at 0, the third value is that null placeholder in both places.

Two states deserve care. Before any argument is set, the array is empty, and Compute must still return null for a null current value, as it does now; the conditional that picks the first node covers that, and the default CreateInitialValue passes the null on. EvaluateArgument before any set call still reads index 0, since argumentIndex starts at 0 and that method does not consult the array.

SetArgument probably runs once per row, so I keep the array when the count has not changed and only refill it. The array itself never leaves the class; subclasses get individual nodes, so refilling it cannot change something they hold on to. GetStoredArgument rejects a position at or beyond the count with an ArgumentOutOfRangeException, and functions with optional trailing arguments are expected to look at GetArgumentCount first.

Tests should pin the single-argument path first: the same starting node, the same argument given to Evaluate, and null from Compute when nothing was set. Then a small test function declaring one to three arguments should see 10, 2 and 0 in order, see a null placeholder for a short tuple, and get its own starting value used. Counts of 0 and 4 on that function should both throw, as should a count of 2 on a function that declares nothing. Whatever calls the functions for each row still has to pass the larger count before a multi-argument function can be used from SQL, and that is work for the calling side.

@@ -1,7 +1,8 @@
 /*
  * Provides the base classes for SQL expression nodes and window functions, plus an argument list
- * that carries a start and end index. WindowFunction stores one argument, picked by index through
- * SetArgument, and Compute either returns that argument directly or passes it to the subclass
+ * that carries a start and end index. WindowFunction stores the arguments of one row, a single one
+ * through SetArgument or several consecutive ones through SetArguments. Compute either asks
+ * CreateInitialValue for a starting value, by default the first argument, or calls the subclass
  * Evaluate. Its type, size, scale and precision come from the given ColumnInfo unless it is absent
  * or defaults are requested, in which case DefaultSizes is used. ExpressionBase keeps a name, an
  * inner expression, a subscriber list, a lazily built ColumnInfo and an optional cached value; its
@@ -15,13 +16,16 @@
 namespace SapHana.Metadata
 {
     /// <summary>
-    /// function を処理する為の抽象親クラス.
+    /// function を処理する為の抽象親クラス.<br/>
+    /// A function takes exactly one argument unless it overrides GetMinArgumentCount and
+    /// GetMaxArgumentCount; the arguments of a call sit next to each other in the tuple.
     /// </summary>
     internal abstract class WindowFunction
     {
         /// <summary>
         /// Called only through Compute, which has already ruled out a null current value; argument
-        /// is the node stored by SetArgument.
+        /// is the first node stored by SetArgument or SetArguments. Functions with more arguments
+        /// read the others through GetStoredArgument.
         /// </summary>
         public abstract IValue Evaluate(ArgumentNode argument, IValue current, ItemList3<IValue> values, int position, bool flag, int count);
 
@@ -34,6 +38,20 @@
             throw new Exception("ORDER BY is mandated in the OVER clause for the function " + concreteName + ".");
         }
         /// <summary>
+        /// Throws when count lies outside the range declared by GetMinArgumentCount and
+        /// GetMaxArgumentCount, so surplus arguments are never dropped silently.
+        /// </summary>
+        private void CheckArgumentCount(int count)
+        {
+            int min = GetMinArgumentCount();
+            int max = GetMaxArgumentCount();
+            if (count >= min && count <= max)
+                return;
+
+            string expected = (min == max) ? min.ToString() : min + " to " + max;
+            throw new Exception("The function " + GetType().Name + " takes " + expected + " argument(s) but was given " + count + ".");
+        }
+        /// <summary>
         /// Empty hook for subclasses that read up to three parameter expressions.
         /// </summary>
         public virtual void Initialize(string function,
@@ -60,21 +78,75 @@
         }
         /// <summary>
         /// By default the node itself is the value, since ArgumentNode is used here as an IValue.
+        /// EvaluateArguments calls this once for each argument.
         /// </summary>
         public virtual IValue ResolveValue(ArgumentNode argument)
         {
             return argument;
         }
-        private ArgumentNode argument;
+        /// <summary>
+        /// Arguments of the current row in call order; empty until SetArgument or SetArguments runs.
+        /// </summary>
+        private ArgumentNode[] arguments = new ArgumentNode[0];
+        /// <summary>
+        /// Tuple index of the first argument; the others follow it directly.
+        /// </summary>
         private int argumentIndex;
         /// <summary>
         /// Must run before Compute or EvaluateArgument; the index is kept so EvaluateArgument can
-        /// read the same position from a later tuple.
+        /// read the same position from a later tuple. Stores a single argument.
         /// </summary>
         public void SetArgument(IArgumentList tuple, int index, bool useDefaults)
         {
+            SetArguments(tuple, index, 1, useDefaults);
+        }
+        /// <summary>
+        /// Stores count arguments taken from consecutive tuple positions starting at index. Each
+        /// one goes through GetArgument, so a position past the end follows the rule given there.
+        /// </summary>
+        public void SetArguments(IArgumentList tuple, int index, int count, bool useDefaults)
+        {
+            CheckArgumentCount(count);
             this.argumentIndex = index;
-            this.argument = this.GetArgument(tuple, index, useDefaults);
+            // The array never leaves this class, so it is refilled while the count stays the same.
+            if (this.arguments.Length != count)
+                this.arguments = new ArgumentNode[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                this.arguments[i] = this.GetArgument(tuple, index + i, useDefaults);
+            }
+        }
+        /// <summary>
+        /// Number of arguments stored for the current row; functions with optional trailing
+        /// arguments check it before calling GetStoredArgument.
+        /// </summary>
+        protected int GetArgumentCount()
+        {
+            return this.arguments.Length;
+        }
+        /// <summary>
+        /// Position counts from 0 within the call, not within the tuple.
+        /// </summary>
+        protected ArgumentNode GetStoredArgument(int position)
+        {
+            if (position < 0 || position >= this.arguments.Length)
+                throw new ArgumentOutOfRangeException("position");
+
+            return this.arguments[position];
+        }
+        /// <summary>
+        /// True when at least one stored argument is null or SQL-null. Compute does not act on it;
+        /// functions that skip incomplete rows call it themselves.
+        /// </summary>
+        protected bool HasNullArgument()
+        {
+            foreach (IValue value in this.arguments)
+            {
+                if (value == null || value.IsNull())
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// An index past the end yields a new CopyableValue(null) rather than an error, so with
@@ -83,6 +155,14 @@
         /// </summary>
         public virtual ArgumentNode GetArgument(IArgumentList tuple, int index, bool useDefaults)
         {
+            return ReadNode(tuple, index);
+        }
+        /// <summary>
+        /// Plain tuple read shared by GetArgument and EvaluateArguments, so both give the same
+        /// placeholder for a missing position.
+        /// </summary>
+        private static ArgumentNode ReadNode(IArgumentList tuple, int index)
+        {
             if (tuple.Count > index)
                 return (ArgumentNode)tuple.Mr(index);
 
@@ -94,12 +174,24 @@
         /// </summary>
         public IValue Compute(IValue current, ItemList3<IValue> values, int position, bool flag, int count)
         {
-            // A null or SQL-null current value short-circuits to the stored argument, so Evaluate
-            // never sees it; if SetArgument was not called, this returns null.
+            // Without a preceding SetArgument or SetArguments there is no first argument.
+            ArgumentNode argument = (this.arguments.Length > 0) ? this.arguments[0] : null;
+
+            // A null or SQL-null current value short-circuits to the starting value, so Evaluate
+            // never sees it.
             if (current == null || current.IsNull())
-                return argument;
+                return CreateInitialValue(argument);
 
             return Evaluate(argument, current, values, position, flag, count);
+        }
+        /// <summary>
+        /// Starting value of the accumulation, by default the first argument itself. Functions
+        /// whose running state needs more than that override it; returning null postpones the
+        /// start, because Compute asks again when it is given a null current value.
+        /// </summary>
+        protected virtual IValue CreateInitialValue(ArgumentNode argument)
+        {
+            return argument;
         }
         public IValue EvaluateArgument(IArgumentList tuple)
         {
@@ -109,6 +201,20 @@
             return ResolveValue(node);
         }
         /// <summary>
+        /// Reads as many values as were stored last, from the same positions of the tuple given
+        /// here. Like EvaluateArgument it does not go through GetArgument, but a position past the
+        /// end yields the null placeholder.
+        /// </summary>
+        public IValue[] EvaluateArguments(IArgumentList tuple)
+        {
+            IValue[] results = new IValue[this.arguments.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = ResolveValue(ReadNode(tuple, argumentIndex + i));
+            }
+            return results;
+        }
+        /// <summary>
         /// 実引数の型を調べるときに使用します
         /// </summary>
         /// <returns></returns>
@@ -137,6 +243,21 @@
             if (columnInfo != null && !useDefaults)
                 return columnInfo.GetPrecision();
             return DefaultSizes.D(dataType, size);
+        }
+        /// <summary>
+        /// Smallest number of arguments the function accepts.
+        /// </summary>
+        protected virtual int GetMinArgumentCount()
+        {
+            return 1;
+        }
+        /// <summary>
+        /// Largest number of arguments the function accepts; larger than the minimum when trailing
+        /// arguments are optional.
+        /// </summary>
+        protected virtual int GetMaxArgumentCount()
+        {
+            return 1;
         }
         /// <summary>
         /// Subclasses return true when their result depends on row order.
